Each frame of the text-driven scene can press only one key or make only one touch. "key F Escape" quietly ignores Escape, and "touch 100 100 10 10" ignores the second point. Simultaneous input, such as two keys in one frame or a multi-touch, therefore cannot be scripted. The key and touch commands should accept several keys or points per frame.

Step clears Input.keysDown and Input.touches, then applies one command per line. For "key" it adds Enum.Parse<KeyCode>(words[1]) and nothing else. For "touch" it adds a single Touch built from words[1] and words[2]. Any later words are dropped without a word. Both inputs are collections that already accept Add, so the engine side can hold several entries per frame. Only the command parser limits a script to one.

I keep the first key and the first point exactly as they are parsed today, and loop over the remaining words only after them. That way "key" or "touch" with too few words still throws IndexOutOfRangeException, as the comment above the switch promises. Single-key and single-touch lines, including every one the scene tests send, build the same input as before. Keys continue from index 2 one word at a time. Touches continue from index 3 in pairs. An unpaired last number reads words[i + 1] past the end and throws, just like a missing coordinate does today. I considered splitting the line with empty entries removed instead. I rejected that because it would turn the empty line, which the tests use to advance a frame, into an exception.

Both loops stop at the first empty word. So "key F " with a trailing space still works, as it does today, rather than failing in Enum.Parse or float.Parse on "". The header comment says a frame applies one command, which stays true. I add a sentence there saying that key and touch take several keys or points. The comment on "key" gains a note on further words. If keysDown is a list, "key F F" probably just adds F twice. A check on membership should behave as for one F.

Take "key F Escape". Today only F is down, so the door probably toggles and Escape is lost. With the change, both F and Escape are down in that frame, so the keyboard pause menu probably reacts too. Take "touch 100 100 10 10". Today it gives one touch at (100, 100), which misses the 0 to 64 inset. Now it also adds a touch at (10, 10), which hits it. A test should pin that timeScale drops to 0 for that line.

@@ -2,7 +2,8 @@
  * Runs a text-driven scene: Scene builds a fixed set of objects and scripts and calls Start on
  * each, then every input line becomes one frame. A frame applies one command to the static Input,
  * GUI or a transform, sends Update and then OnGUI to every object, and returns a one-line report
- * of the resulting state. All engine state is static and shared, so the constructor resets it
+ * of the resulting state. The key and touch commands take several keys or points, so input that
+ * has to happen together can be given in one frame. All engine state is static and shared, so the constructor resets it
  * before building, and Step clears the per-frame input and GUI record before applying its command.
  * Numbers are parsed and printed with the invariant culture, so the output is the same on every
  * locale.
@@ -117,15 +118,22 @@
                 break;
             case "key":
                 // Enum.Parse is case-sensitive here, so only "F" and "Escape" parse; any other
-                // word throws.
+                // word throws. Every further word is one more key held down in the same frame,
+                // and the list stops at the first empty word, so a trailing space is ignored.
                 Input.keysDown.Add(Enum.Parse<KeyCode>(words[1]));
+                for (var i = 2; i < words.Length && words[i].Length > 0; i++)
+                    Input.keysDown.Add(Enum.Parse<KeyCode>(words[i]));
                 break;
             case "mouse":
                 Input.axes["Mouse X"] = Parse(words[1]);
                 Input.axes["Mouse Y"] = Parse(words[2]);
                 break;
             case "touch":
+                // Each further pair of words is one more touch in the same frame; an unpaired
+                // last number throws IndexOutOfRangeException like a missing one.
                 Input.touches.Add(new Touch { position = new Vector2(Parse(words[1]), Parse(words[2])) });
+                for (var i = 3; i < words.Length && words[i].Length > 0; i += 2)
+                    Input.touches.Add(new Touch { position = new Vector2(Parse(words[i]), Parse(words[i + 1])) });
                 break;
             case "click":
                 GUI.clicked = words[1];
